A click on the service change button starts moving the local data online at once. The change then ends by restarting the program, and so does the restart button. A single mis-click can set off either one. A real button press should ask for confirmation first. The change started from the login screen must keep running without any prompt.

Today btn_change_Click queues m_Version_Update on the dispatcher with no question asked. That update backs up the local database, uploads it, restores it online and finally calls Application.Current.Shutdown and Application.Restart. btn_Restart_Click does the shutdown and restart right away. Both are one-click actions that cannot be undone. The service change in particular does a lot of work that the user may not have meant to start.

I want the prompt in the click handlers themselves, not inside m_Version_Update. The login screen creates this control and calls m_Service_Change, which calls btn_change_Click(null, null). That path is meant to run the update on its own. So I can tell the two paths apart by the sender: a real button press always has a sender, and the code path passes null. Checking sender keeps every signature as it is and leaves the login caller exactly as it is today. A new parameter or a flag would mean touching m_Service_Change for no benefit. The question is asked before anything is queued and before IsEnabled is changed. Answering No therefore leaves the control enabled and the queue empty, with nothing to undo. The comment in m_Service_Change says the null arguments make it "the same update as a button press". That is no longer true once a press asks first, so I reword it, and I note the prompt in the btn_change_Click summary.

btn_Restart_Click gets the same kind of Yes/No prompt, because it also ends the running program. Its sender is always the button, so there is no code path to exempt. I use MessageBoxButton.YesNo with MessageBoxImage.Question, and I compare against MessageBoxResult.Yes. Closing the box any other way then counts as a refusal.

Examples. A click on the change button answered Yes queues m_Version_Update as before. Answered No, it returns and nothing is queued. m_Service_Change() from the login flow passes sender null, so it skips the box and queues the update immediately, the same as now. A click on restart answered No leaves the program running. A test should pin down that a null sender never shows the prompt, and that a refusal neither disables the control nor calls m_Version_Update.

@@ -53,8 +53,8 @@
         /// </summary>
         internal void m_Service_Change()
         {
-            // Neither argument is read by btn_change_Click, so passing nulls runs the same update
-            // as a button press.
+            // A null sender marks a call from code, so btn_change_Click skips the confirmation
+            // asked on a button press and queues the update at once.
             btn_change_Click(null, null);
         }
 
@@ -66,10 +66,17 @@
         /// <summary>
         /// The update is queued on the dispatcher, not run inline. The control stays disabled for
         /// the whole run, and the finally re-enables it even when m_Version_Update returns early or
-        /// throws.
+        /// throws. A real button press first asks for confirmation; answering No queues nothing.
         /// </summary>
         private void btn_change_Click(object sender, RoutedEventArgs e)
         {
+            //--> 버튼 클릭시 변경 확인
+            if (sender != null &&
+                MessageBox.Show("서비스를 변경하시겠습니까?\n데이터를 온라인 서버로 옮긴 후 프로그램이 다시 시작됩니다.", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             //--> UI 스레드에서 실행되도록 처리
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                             new Action(() =>
@@ -547,6 +554,12 @@
         /// </summary>
         private void btn_Restart_Click(object sender, RoutedEventArgs e)
         {
+            //--> 재시작 확인
+            if (MessageBox.Show("프로그램을 다시 시작하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             //--> 프로그램 종료
             System.Windows.Application.Current.Shutdown();
 
